The readable hash text from `To_R_Str`, such as "AABB_CCDD_EEFF_0011", can end in a two-digit checksum so that people can copy it by hand. Nothing in the class ever checks that checksum, and there is no way to turn such text back into a hash. A mistyped code is therefore silently accepted, and a code written down earlier cannot be compared with a freshly computed hash.

I want two things. First, a way to tell whether checksummed text is intact. Second, a way to load a hash from the text `To_R_Str` produces, with or without its checksum. Output of `To_R_Str` itself must stay exactly as it is.

`To_R_Str` writes `M` from index `Bytes - 1` down to 0 as two uppercase hex digits per byte. It puts an underscore after indices 6, 4 and 2 when those are present. When `Checksum` is set, it builds a fresh `c_Hash`, feeds it the text so far, and appends "_" plus `To_R_Str(1)` of that helper, which is its `M[0]` as two hex digits. The checksum exists only to catch transcription errors, but the class has no reader for the format. A caller who wants to validate typed text would have to copy that recipe, and nothing turns text back into `M`.

I will first move the checksum recipe into one private static helper, `R_Checksum`, and have `To_R_Str` call it. Writer and checker then cannot drift apart. The helper does exactly what the inline block did: it creates a new hash, calls `H` on the text, and returns `To_R_Str(1)`. The output of `To_R_Str` is unchanged for every argument.

The checker, `Check_R_Str`, is public and static because it needs no existing state. It uppercases the input, splits at the last underscore, and compares the recomputed checksum of the left part with the right part. Uppercasing is safe: `Conversion.Hex` only ever yields uppercase digits, so on genuine output it changes nothing, and lowercase hand-typed text is still accepted. The case matters because `H(string)` hashes each char, so "aa" and "AA" give different checksums. Input with no underscore returns false.

Every output that carries no checksum is rejected, and none is mistaken for a checksummed one:
- Bytes of 1 or 2 give no underscore at all.
- Bytes of 3 to 8 always leave four digits after the last underscore, as in "AA_BBCC", so that part can never equal a two-digit checksum.
- Bytes of 0 with a checksum gives "_00". The body is empty and a fresh hash has `M[0]` zero, so it validates.

Loading is an instance method, `From_R_Str(string S, bool Checksum = false)`, returning bool. It sets `M` only when the whole text parses. With `Checksum`, it first requires `Check_R_Str` to pass and then drops everything from the last underscore. It then removes all underscores, requires an even number of digits, at most 16, each accepted by `Uri.IsHexDigit`, and converts each pair with `Convert.ToByte(..., 16)`. The leftmost pair goes to `M[Bytes - 1]`, mirroring the writer's loop. Bytes the text does not cover are set to zero.

I build a new array and assign it only at the end, so a rejected string leaves the current state alone. That matters because `H` calls go on folding into `M` afterwards. Underscores are ignored wherever they sit rather than being checked against the writer's positions. That is deliberate leniency for typed input, while the checksum stays the strict guard.

I considered a constructor taking the text. It could not report failure without throwing, so a bool-returning method fits better.

Two examples:
- Today, "aabb_ccdd_eeff_0011" cannot be used at all. With the new method, without checksum, it uppercases to "AABBCCDDEEFF0011", giving eight bytes with `M[7]` = 0xAA down to `M[0]` = 0x11. `To_R_Str()` then returns "AABB_CCDD_EEFF_0011" again.
- "AA_BBCC", as `To_R_Str(3)` would write it, loads as `M[2]` = 0xAA, `M[1]` = 0xBB, `M[0]` = 0xCC, with the other five bytes zero.

The doc comment on `M` says it is zero after construction. It stays true, but I will add that `From_R_Str` can also set it.

A test should pin down:
- `To_R_Str(b, true)` validates with `Check_R_Str` for every b from 0 to 8, and still does after lowercasing.
- Changing one digit, or dropping the checksum, fails.
- `From_R_Str` round-trips an eight-byte `To_R_Str` exactly.
- Odd-length, over-long or non-hex input returns false and leaves `M` unchanged.

@@ -10,8 +10,8 @@
     public class c_Hash
     {
         /// <summary>
-        /// Hash state, zero after construction; To_Str, To_R_Str and To_U64 read it without
-        /// changing it.
+        /// Hash state, zero after construction or as loaded by From_R_Str; To_Str, To_R_Str and
+        /// To_U64 read it without changing it.
         /// </summary>
         public byte[] M;
 
@@ -128,11 +128,8 @@
 
             if (Checksum)
                 {
-                    var C = new c_Hash();
-                    C.H(r_Str);
-                    // The checksum is M[0] of a fresh hash of the text built so far, as two hex
-                    // digits.
-                    r_Str += "_" + C.To_R_Str(1);
+                    // Check_R_Str and From_R_Str recompute this to validate the text.
+                    r_Str += "_" + R_Checksum(r_Str);
                 }
 
             return r_Str;
@@ -145,6 +142,31 @@
         public ulong To_U64()
         {
             return new s_I64.I64(M).U64;
+        }
+        public bool From_R_Str(string S, bool Checksum = false)
+        {
+            // Reads text written by To_R_Str; underscores are ignored and bytes not covered by
+            // the text become zero. M is only replaced when the whole text is valid.
+            string T = S.ToUpperInvariant();
+            if (Checksum)
+                {
+                    if (!Check_R_Str(T)) return false;
+                    T = T.Substring(0, T.LastIndexOf('_'));
+                }
+            string D = T.Replace("_", "");
+            if (D.Length % 2 != 0 || D.Length > 16) return false;
+            foreach (char C in D)
+                {
+                    if (!Uri.IsHexDigit(C)) return false;
+                }
+            int Bytes = D.Length / 2;
+            var N = new byte[8];
+            for (int x = 0; x < Bytes; x += 1)
+                {
+                    N[x] = Convert.ToByte(D.Substring((Bytes - 1 - x) * 2, 2), 16);
+                }
+            M = N;
+            return true;
         }
         public string Cachefile()
         {
@@ -161,6 +183,21 @@
             H(S);
             return To_R_Str(Bytes, Checksum);
         }
+        public static bool Check_R_Str(string S)
+        {
+            // True if S ends in the checksum To_R_Str appends; case is ignored.
+            string T = S.ToUpperInvariant();
+            int i = T.LastIndexOf('_');
+            if (i < 0) return false;
+            return R_Checksum(T.Substring(0, i)) == T.Substring(i + 1);
+        }
+        private static string R_Checksum(string Text)
+        {
+            // M[0] of a fresh hash of the text, as two hex digits.
+            var C = new c_Hash();
+            C.H(Text);
+            return C.To_R_Str(1);
+        }
     }
 
 
